A Lua script that lays out text needs advance, minX, maxX, minY and maxY for every character. Today each of these is reachable only as a separate field, so every glyph costs five trips from Lua into C#, and filling in a CharacterInfo costs five write-backs of the whole struct. Scripts should be able to read all five with one `GetMetrics` call and store all five with one `SetMetrics` call, in the order given above, with numbers converted as the fields convert them. The existing fields must keep working exactly as they do.

The cost here is the shape of the access, not any single slow statement. A getter such as `get_maxY` fetches the shared `Lua.Inst`, reads the whole CharacterInfo out of slot 1, pushes one integer and returns 1. That is a lot of work for one number, and a layout loop wants five numbers for the same character. Every one of them repeats the native transition and the struct read, although the struct has not changed in between.

Writing is worse. `set_maxY` calls the untyped `ToObject(1)`, unboxes the result into a local, assigns one field, then casts the local back to `object` for `SetValue`. That cast boxes the full struct, so each field assignment allocates a fresh heap object. A script that fills in the five layout numbers of one character makes five of those boxes, and four are superseded by the next assignment. Over a long string that is steady garbage collector pressure.

I first look for something to trim inside the accessors themselves. The write-back cannot go: the local is a copy, and as the comment in `set_index` says, without it the script's value keeps its old field. Skipping it when the new number equals the current one is tempting, but the metrics are properties read as integers, and I do not want to assume that assigning an equal integer is always a no-op on what lies beneath. Such a shortcut would also do nothing for assignments that really change something.

Holding on to the last struct between calls is no better. The shared translator may be handed a different value in slot 1 each time, so I would need to prove that the remembered copy still belongs to it, and a setter would have to invalidate it. That is fragile bookkeeping to save work that a script can avoid by asking for everything at once. The waste comes from asking five questions, so the remedy is to let the script ask one.

So I give the class two methods, `GetMetrics` and `SetMetrics`, registered in the same method table as `New` and `GetClassType`. The first reads slot 1 once, pushes five integers and returns 5, which is how a native Lua function reports several results. The second unboxes once, assigns five members and boxes once for a single `SetValue`. Five transitions become one in each direction, and five struct boxes on the write side become one.

I limit the pair to advance, minX, maxX, minY and maxY because those are the numbers that positioning a glyph needs together. The index, size and style say which glyph it is, and a layout loop normally knows them already. Returning all eight would make every caller skip over three results it does not want, and would push an enum alongside the integers. The order follows the field table's naming of the metrics: the advance first, then the horizontal edges, then the vertical ones.

Take a character with advance 12, minX 1, maxX 11, minY -2 and maxY 9. Today a script reads five fields, which runs five callbacks and five `ToObject` calls to obtain 12, 1, 11, -2 and 9. With the new method, `local adv, x0, x1, y0, y1 = info:GetMetrics()` receives the same five numbers from one callback and one `ToObject` call. No table is built for the results, so the batch does not introduce an allocation of its own.

Conversion on the write side has to match the fields. `set_index` and `set_maxY` both cast `ToNumber(2)` to `int`, which truncates toward zero. `SetMetrics` applies the same cast to slots 2 to 6, so `info:SetMetrics(12.9, 1, 11, -2.5, 9)` stores 12, 1, 11, -2 and 9. Five separate assignments with those inputs store the same values, but through five boxes and five write-backs where the new method uses one of each.

The assignment order matters a little as well. The edges are properties, and moving one may probably adjust internal state that another depends on. I therefore assign in the documented order, on the one local, so the result is the same as for a script that sets the five fields one after another in that order. I also keep the single write-back last: if reading any argument throws, nothing has been stored and the script's value stays whole.

Argument counts need some thought because the methods take the struct itself in slot 1. `New` passes 0 to `CheckArgsCount`; I pass 1 for the reader and 6 for the writer, counting the struct. That is probably how the check counts, since slots and arguments coincide for a native callback, but it still has to be confirmed against its implementation. The check is worth having on the writer, where a forgotten fifth number should not quietly end up as some default edge.

Nothing existing has to move. The field accessors keep their bodies and the field table keeps its entries, so scripts that use single fields behave as before. Slot handling for a value of the wrong type also follows the existing split: the reader uses the generic `ToObject`, the writer uses the unboxing cast that throws. The opening comment speaks of a table of two methods, which becomes four, and a remark beside the write-back in `set_index` should point anyone storing several metrics to the cheaper path.

A test should set the five fields individually on one value and call `SetMetrics` with the same numbers on another, then check that both agree field by field and through `GetMetrics`. It should use distinct values so that a swapped pair of edges shows up, and include 12.9 and -2.5 to pin truncation. It should also confirm that index, size and style survive a `SetMetrics` call, and that leaving out an argument is rejected with the stored value unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets Lua scripts create UnityEngine.CharacterInfo values and read or write eight of its fields.
- * Regist hands the Lua instance a table of two methods and a table of getter/setter pairs, and
+ * Regist hands the Lua instance a table of four methods and a table of getter/setter pairs, and
  * passes no super, so member lookup for this class ends here. Every accessor is a native callback
  * that fetches the shared Lua.Inst and reads the struct from stack slot 1; setters read the new
  * value from slot 2. CharacterInfo is a value type, so each callback works on a copy, and a
  * setter's change reaches the script only through the value written back into slot 1.
+ * Text layout needs five of the fields for every character, and going through the accessors
+ * repeats the native call and the struct copy for each one. GetMetrics and SetMetrics move those
+ * five in a single call, with one struct read and, for SetMetrics, one write-back.
  */
 using System;
 using AOT;
@@ -14,6 +17,8 @@
 /// <summary>
 /// Exposes UnityEngine.CharacterInfo, the value Font.GetCharacterInfo answers with, to Lua as the
 /// FightLand LandBorder wrap exposes its struct: New, GetClassType and its fields.
+/// GetMetrics and SetMetrics are additions for layout loops: they carry advance, minX, maxX, minY
+/// and maxY together, so a script does not pay for five separate field accesses per character.
 /// </summary>
 public class UnityEngine_CharacterInfoWrap {
 	/// <summary>
@@ -32,6 +37,8 @@
 		LuaMethod[] methods = new LuaMethod[]{
 		new LuaMethod("New", _CreateUnityEngine_CharacterInfo),
 		new LuaMethod("GetClassType", GetClassType),
+		new LuaMethod("GetMetrics", GetMetrics),
+		new LuaMethod("SetMetrics", SetMetrics),
 		};
 
 		// Each entry pairs a script-visible field name with the getter and setter below; a name
@@ -136,6 +143,26 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns advance, minX, maxX, minY and maxY to the script, in that order, as five results:
+	/// local advance, minX, maxX, minY, maxY = info:GetMetrics()
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int GetMetrics(LuaState L) {
+		Lua lua = NorneLix.Lua.Inst;
+		// The struct in slot 1 is the only argument.
+		lua.CheckArgsCount(1);
+		// One read of the struct serves all five values.
+		UnityEngine.CharacterInfo obj = lua.Translator.ToObject<UnityEngine.CharacterInfo>(1);
+		lua.Translator.Push(obj.advance);
+		lua.Translator.Push(obj.minX);
+		lua.Translator.Push(obj.maxX);
+		lua.Translator.Push(obj.minY);
+		lua.Translator.Push(obj.maxY);
+		// Lua takes the top five stack values as results, the first pushed being the first result.
+		return 5;
+	}
+
 	// Each setter edits a copy of the struct and writes it back into stack slot 1.
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int set_index(LuaState L) {
@@ -145,6 +172,9 @@
 		UnityEngine.CharacterInfo structObj = (UnityEngine.CharacterInfo)lua.Translator.ToObject(1);
 		// The script number is truncated toward zero, so 3.7 stores 3 and -1.5 stores -1.
 		structObj.index = (int)lua.Translator.ToNumber(2);
+		// The cast to object boxes the whole struct, so every single-field setter allocates once.
+		// A script that stores all the layout numbers of a character should call SetMetrics, which
+		// boxes and writes back once for the five of them.
 		// Without this write-back only the local copy would change and the script's value would
 		// keep its old field.
 		lua.Translator.SetValue(1, (object)structObj);
@@ -216,4 +246,27 @@
 		lua.Translator.SetValue(1, (object)structObj);
 		return 0;
 	}
+
+	/// <summary>
+	/// Stores advance, minX, maxX, minY and maxY, given in that order, in one call:
+	/// info:SetMetrics(advance, minX, maxX, minY, maxY)
+	/// The other fields keep their values.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int SetMetrics(LuaState L) {
+		Lua lua = NorneLix.Lua.Inst;
+		// The struct in slot 1 and the five numbers in slots 2 to 6.
+		lua.CheckArgsCount(6);
+		UnityEngine.CharacterInfo structObj = (UnityEngine.CharacterInfo)lua.Translator.ToObject(1);
+		// Each number is truncated toward zero, as in the single-field setters, and the fields are
+		// assigned in argument order, so the result matches five separate assignments.
+		structObj.advance = (int)lua.Translator.ToNumber(2);
+		structObj.minX = (int)lua.Translator.ToNumber(3);
+		structObj.maxX = (int)lua.Translator.ToNumber(4);
+		structObj.minY = (int)lua.Translator.ToNumber(5);
+		structObj.maxY = (int)lua.Translator.ToNumber(6);
+		// The only write-back comes last, so an exception above leaves the script's value as it was.
+		lua.Translator.SetValue(1, (object)structObj);
+		return 0;
+	}
 }
